Finding a subject in the lookup panel is harder than it should be. The filter only finds the exact typed text inside the subject name, with accents counting. So "matematicas" does not find "Matemáticas", "mat ii" does not find "Matemáticas II", and typing a subject's code finds nothing. The user must also press Enter or the button each time, even though the subjects are already loaded. Subject search should:

- ignore case and accents
- accept several words in any order, matched against name or code
- list exact code and name-prefix hits first
- update the grid while typing

The other modes should stay as they are.

In the subject modes, mvLoad loads every subject once through CNMateria and sorts the list by NombreMateria. This takes the default branch, so it covers Subject, CargaAcademica and WindowsForm alike. mlBuscar then filters that list with one test: Convert.ToString(x.NombreMateria).IndexOf(criterio, StringComparison.OrdinalIgnoreCase) >= 0. The whole trimmed criterion must therefore appear as one contiguous run of characters in the name, and the comparison is ordinal. Upper and lower case match, but an accented letter never matches its plain form.

For a Spanish subject catalogue this is a real handicap. Take "Matemáticas I" and the criterion "matematicas". The ordinal case-insensitive IndexOf gives -1, because "á" and "a" are different code points, so the subject is not listed. With "Matemáticas II" and the criterion "mat ii", the two words are not adjacent in the name, so IndexOf again gives -1.

The filter also never looks at MateriaID. The panel puts the code in its first column, and people who know a code will type it. That finds nothing unless the digits happen to appear in the name. Finally, the search only runs on Enter or on the search button. For subjects there is no round trip, because everything is already in memory, so making the user press Enter after each correction adds nothing.

I want a single subject filter with four rules. Each whitespace-separated word of the criterion must appear somewhere in the name or in the code, in any order. The comparison ignores case and diacritics. Rows whose code equals the whole criterion come first, then rows whose name starts with it, then everything else. The grid updates on every keystroke.

The other modes (Student, Personnel, Teacher, ConseguirDocenteGroupoAlternativo, TodosLosProveedores) pass the criterion to their business classes, which query the database. I leave them alone. Live typing there would hit the database on every keystroke, and how those classes interpret the criterion is their own concern.

For the comparison I use CultureInfo.InvariantCulture.CompareInfo with CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace, which needs a System.Globalization import. IgnoreNonSpace drops combining marks, so "á" compares equal to "a". It also makes "ñ" equal to "n", so "ano" finds "Año". For a lookup box that is a help rather than a problem.

Another option would be to strip accents with string.Normalize and a character filter before an ordinal IndexOf. That means building new strings for every row on every keystroke, plus a small helper of my own, while CompareInfo.IndexOf and CompareInfo.IsPrefix already take the options directly. The invariant culture keeps the result independent of the machine's regional settings. I keep the CompareInfo and the options in two fields next to materias, so every test uses the same comparison.

The filtering lives in three small methods placed before mlBuscar. The first splits the criterion with Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That splits on any whitespace and drops empty pieces, so a run of spaces never produces an empty term, which CompareInfo.IndexOf would report as found at 0. The first method then keeps the subjects for which every term passes the containment check and orders them by a priority value.

The second method does the containment check: the term must be found in the name or in the code. The third computes the priority: 0 when the code equals the whole criterion, 1 when the name starts with it, 2 otherwise, and 0 for everyone when the criterion is empty. LINQ's OrderBy is a stable sort, so within each priority the rows keep the alphabetical order that mvLoad gave materias. I do not need a second sort key.

Nulls need care. The current comment says a null name only matches the empty criterion. With Convert.ToString(string) a null name would come back as null, and CompareInfo would throw on it. I route both the name and MateriaID through a helper that takes object. Convert.ToString(object) returns an empty string for null, so a subject without a name is treated as an empty name and can still be found by its code. The old comment becomes false and goes away; the note on the new filter method states the new rules.

In mlBuscar the default branch becomes a call to the new filter. Enter and the search button therefore still work exactly as before, only with the better matching. For live filtering, mvLoad's default branch subscribes a TextChanged handler on txtSearch that simply calls mlBuscar. It unsubscribes first, so a second mvLoad does not attach the handler twice. Because the subscription happens only in that branch, the database-backed modes never see it. The comment in mvLoad that says subjects are filtered "por nombre" is updated, and so is the header comment on how subjects are filtered. The Enter and button sentence in the header still holds.

Here are the examples under the new rules. For "matematicas" against "Matemáticas I" the terms are just "matematicas", and the invariant IndexOf with IgnoreNonSpace finds it at 0. The row is listed with priority 1, because IsPrefix also matches. For "mat ii" against "Matemáticas II", both "mat" and "ii" are found in the name, so the row is listed. The whole string "mat ii" is not a prefix of the name, so it gets priority 2.

For a code, suppose a subject has MateriaID 105 and the user types "105". The row used to be missing unless the name contained those digits. Now it is found through the code and sorted first with priority 0. Other subjects whose codes contain "105", such as 1050, follow in priority 2 in alphabetical order.

An empty criterion still lists every subject in alphabetical order, as before. Callers are unaffected. SelectedSubject and entTemporal are still set from the focused row by btnOk_Click, and the CargaAcademica, WindowsForm and Subject callers still receive an ENTMateria.

A test should pin down several things. Accent-insensitive and case-insensitive matching on the name. Multiple words in any order, including a word that only matches the code. The ordering: exact code first, then name prefix, then the rest alphabetically. A subject with a null name found by its code and not throwing. An empty or all-space criterion returning the whole list unchanged. Typing in a non-subject mode not triggering any query.

@@ -2,13 +2,15 @@
  * Lets the user find one student, staff member, subject or partner and hands the chosen row back
  * to the caller. The mode fixed at construction drives both mvLoad, which names the grid's two
  * columns, and mlBuscar, which fills the grid. Subjects are fetched once in mvLoad and filtered in
- * memory, while the other modes query their business class on every search. Enter in the search
+ * memory as the user types, by every word of the text against name or code, ignoring case and
+ * accents, while the other modes query their business class on every search. Enter in the search
  * box and the search button both run mlBuscar. OK and a double-click both store the focused row
  * and close the hosting form with OK.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using AppBase;
@@ -59,6 +61,12 @@
     /// Filled only in the subject modes; the other modes leave it empty.
     /// </summary>
     private List<ENTMateria> materias = new List<ENTMateria>();
+    /// <summary>
+    /// Comparación del filtro de materias. Es invariante respecto a la configuración regional e
+    /// ignora mayúsculas y acentos, de modo que "matematicas" encuentra "Matemáticas".
+    /// </summary>
+    private static readonly CompareInfo comparador = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions opcionesComparacion = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
     public ENTAlumno SelectedStudent { get; private set; }
     public ENTPersonal SelectedPersonnel { get; private set; }
@@ -98,10 +106,14 @@
                 mlConfigurarColumnas("ProveedorClienteID", "RazonSocial");
                 break;
             default:
-                // Las materias se cargan una vez y se filtran por nombre.
+                // Las materias se cargan una vez y se filtran por nombre o código mientras se escribe.
                 mlConfigurarColumnas("MateriaID", "NombreMateria");
                 materias = new CNMateria(WinAppSession.pAppSession).mpObtenerMateriasAll().OrderBy(x => x.NombreMateria).ToList();
                 gridControl.DataSource = materias;
+                // Subjects are already in memory, so the grid follows the text as it is typed. The
+                // handler is removed first so a second mvLoad does not attach it twice.
+                txtSearch.TextChanged -= txtSearch_TextChanged;
+                txtSearch.TextChanged += txtSearch_TextChanged;
                 break;
         }
     }
@@ -110,6 +122,48 @@
     {
         colCodigo.FieldName = _CampoCodigo;
         colNombre.FieldName = _CampoNombre;
+    }
+
+    /// <summary>
+    /// Filters the cached subjects. Every whitespace-separated word of the criterion must appear,
+    /// ignoring case and accents, in either the name or the code, in any order. An empty criterion
+    /// keeps every subject. Subjects whose code equals the whole criterion come first, then those
+    /// whose name starts with it, then the rest; each group keeps the alphabetical order of the
+    /// cache because OrderBy is stable.
+    /// </summary>
+    private List<ENTMateria> mlFiltrarMaterias(string _Criterio)
+    {
+        string[] terminos = _Criterio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        return materias
+            .Where(x => terminos.All(t => mlContiene(x, t)))
+            .OrderBy(x => mlPrioridad(x, _Criterio))
+            .ToList();
+    }
+
+    private static bool mlContiene(ENTMateria _Materia, string _Termino)
+    {
+        return comparador.IndexOf(mlTexto(_Materia.NombreMateria), _Termino, opcionesComparacion) >= 0
+            || comparador.IndexOf(mlTexto(_Materia.MateriaID), _Termino, opcionesComparacion) >= 0;
+    }
+
+    private static int mlPrioridad(ENTMateria _Materia, string _Criterio)
+    {
+        if (_Criterio.Length == 0)
+            return 0;
+        if (comparador.Compare(mlTexto(_Materia.MateriaID), _Criterio, opcionesComparacion) == 0)
+            return 0;
+        if (comparador.IsPrefix(mlTexto(_Materia.NombreMateria), _Criterio, opcionesComparacion))
+            return 1;
+        return 2;
+    }
+
+    /// <summary>
+    /// Convert.ToString(object) turns null into an empty string, so a subject without a name is
+    /// treated as an empty name and can still be found by its code.
+    /// </summary>
+    private static string mlTexto(object _Valor)
+    {
+        return Convert.ToString(_Valor);
     }
 
     private void mlBuscar()
@@ -129,10 +183,9 @@
                 gridControl.DataSource = new CNProveedorCliente(WinAppSession.pAppSession).mpObtenerProveedorClienteXCriterio(criterio);
                 break;
             default:
-                // This is a case-insensitive substring match, so "mat" finds "Matemáticas". An
-                // empty criterion matches every subject, and a null name matches only the empty
-                // criterion.
-                gridControl.DataSource = materias.Where(x => Convert.ToString(x.NombreMateria).IndexOf(criterio, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                // In-memory filter over the subjects loaded in mvLoad; see mlFiltrarMaterias for
+                // the matching and ordering rules.
+                gridControl.DataSource = mlFiltrarMaterias(criterio);
                 break;
         }
     }
@@ -176,5 +229,14 @@
         btnOk_Click(sender, e);
     }
 
+    /// <summary>
+    /// Subscribed only in the subject modes, whose list is in memory; the other modes query the
+    /// database and keep waiting for Enter or the search button.
+    /// </summary>
+    private void txtSearch_TextChanged(object sender, EventArgs e)
+    {
+        mlBuscar();
+    }
+
     #endregion
 }
